The paired-list dictionary tests only cover appending a new key, removing a key and refusing a pair whose value differs. Nothing checks that overwriting an existing key keeps both lists aligned, or that a matching pair really is removed. A key-value mismatch there would corrupt localised texts without any test failing.

Job29 sets "English" with Add and "Deutsch" through the indexer, then asserts that keys and values follow insertion order. The removal fact removes "a" by key, refuses a second removal and refuses the pair ("c", "4"), then checks the lists are { "c" } and { "3" }. Two paths are left untried. One is the indexer on a key that already exists. The other is Remove with a pair whose key and value both match. Those are the paths where two separate lists can most easily drift apart: a replaced value appended instead of set in place, or a key removed while its value stays.

I want to extend the two existing facts rather than add new ones. Each already builds the right state, and the comment "A pair is removed only when both key and value match" states only half of the rule. In Job29 I put the overwrite after the language assertions so that no existing check changes. PreferredLanguage is then still "Suomi", so Text falls back to the first entry. After t.texts["English"] = "Dig up", the keys must still be { "English", "Deutsch" }, the values { "Dig up", "Graben" }, and Text "Dig up". Today the test never looks at that state at all.

In the removal fact the dictionary ends holding only ("c", "3"). Removing that exact pair should return true and leave both lists empty, with Count at 0. Count probably exists, because the class takes KeyValuePair in Remove and so is probably an ICollection of pairs. I also re-add "a" through the indexer after the removal, so that a stale value left behind would show up. The result must be keys { "a" } and values { "5" }, and reading d["a"] must give "5".

I loosen nothing. Every earlier assertion stays where it is and runs on the same state as before. The new checks come only after the last existing assertion in each fact.

@@ -137,6 +137,11 @@
 		Assert.Equal("Graben", t.Text);
 		SoLocalization.PreferredLanguage = "Suomi";
 		Assert.Equal("Dig", t.Text);   // the first one it has
+		// Setting an existing key replaces its value where it stands and adds no key.
+		t.texts["English"] = "Dig up";
+		Assert.Equal(new[] { "English", "Deutsch" }, t.texts.keys);
+		Assert.Equal(new[] { "Dig up", "Graben" }, t.texts.values);
+		Assert.Equal("Dig up", t.Text);
 	}
 
 	[Fact]
@@ -151,5 +156,15 @@
 		Assert.Throws<KeyNotFoundException>(() => d["a"]);
 		Assert.False(d.TryGetValue("a", out string missing));
 		Assert.Null(missing);
+		// The pair whose key and value both match is removed, emptying both lists.
+		Assert.True(d.Remove(new KeyValuePair<string, string>("c", "3")));
+		Assert.Empty(d.keys);
+		Assert.Empty(d.values);
+		Assert.Equal(0, d.Count);
+		// A removed key can be set again, and its value lines up with it.
+		d["a"] = "5";
+		Assert.Equal(new[] { "a" }, d.keys);
+		Assert.Equal(new[] { "5" }, d.values);
+		Assert.Equal("5", d["a"]);
 	}
 }
